The data layer can return the interest slab detail rows (name, rate, staff rate, senior citizen rate) only for the newest slab linked to an account at a location. It can also find which slab was in force on a given date, but that gives only the slab ID. There is no way to get the detail rows of that dated slab. Callers need those rates as they stood on a past date, for example to recompute interest for an earlier period. Please add a way to fetch them for an account, location and date. The rows should have the same columns and rate order as the newest-slab lookup, and nothing existing should change.

Today getLastInterestSlab runs its TOP 1 lookup and then builds a detail query over IntSlabTrDet. The query selects Dt, IntSlabName, IntRate, StaffIntR and SrCitizenIntR where R = 0 and T = 0. It adds an IntSlabTrId equality on the scalar it found and orders by IntRate. getTopIntSlabTrID does the dated half of the job. Its summary says it returns the latest IntSlabTrId of an account for a location up to the given date, and the file header says it shares the lookup with getLastInterestSlab. So the pieces exist, but no method joins "the slab in force on a date" to "its detail rows". The only other detail reader, getIntTrDetList, goes through a stored procedure that filters detail rows between two dates. That is a different question from which slab applied on one day.

I want a public method that takes the account, location and date and returns the same shape of DataSet as getLastInterestSlab, but for the dated slab. The most direct route is to call getTopIntSlabTrID for the ID. It already applies the location rule, the R filters, the 'DPSLB' entity code and the date cut-off, so I don't write that lookup SQL a third time. Then the new method runs the detail query for that ID.

The detail query text should not be copied. I will move it into one private static builder that takes the slab ID as an object and returns the full statement, including the IntSlabTrId filter and the ORDER BY IntRate. getLastInterestSlab then builds its statement from the scalar in a single line instead of keeping the two-part string. Because the builder concatenates the pieces in the same order, with the same " WHERE R = 0 AND T = 0 " plus " AND IntSlabTrId = '" join, the text sent to the database is identical to today's. Taking object rather than string matters here. getLastInterestSlab passes the raw ExecuteScalar result, and concatenating null or DBNull.Value gives an empty string, as the current inline concatenation does.

I thought about widening getLastInterestSlab with a date argument, or about a shared builder for the TOP 1 statement used by both existing methods. Both would rewrite working code that callers already depend on: getLastInterestSlab(acmastID, locID) must keep its signature and result. Reusing getTopIntSlabTrID costs a second connection, because it opens its own and the detail query opens another. For a read-only lookup that is acceptable and far smaller than restructuring.

On the edge cases: when no slab matches, getTopIntSlabTrID probably returns an empty string. The new method then runs the detail query with IntSlabTrId = ''. It returns a DataSet with one table, the usual columns and no rows. That matches getLastInterestSlab, whose guard `objIntSlabTrID != null || objIntSlabTrID != DBNull.Value` is always true, so it also queries with an empty ID. I leave that guard alone because changing it would change what existing callers get back. The new method passes the ID through escapeSql before it is quoted, as the file does for other string values. Any date cleaning is whatever getTopIntSlabTrID already applies, so the new method needs no date handling of its own.

Take account A1 at location L1, with slab S1 dated 2023-01-01 and slab S2 dated 2024-04-01, both linked through IntSlabTrAc. Today getLastInterestSlab("A1", "L1") returns S2's detail rows, and nothing returns S1's rows for 30 June 2023. With the new method, an account, location and date of "A1", "L1", "2023-06-30" return S1's rows ordered by IntRate, and a date of "2024-05-01" returns S2's rows. A date of "2022-12-31" returns an empty table with the same columns.

Besides the new method and the builder, some comments need updating. The file header should say that the dated lookup now also feeds a detail fetch, and getTopIntSlabTrID's summary should note that the new method relies on it. The comment inside getLastInterestSlab, which says the scalar result is placed into the detail SQL text as it stands, stays true, so I keep it.

A test should pin down three things. First, getLastInterestSlab still produces exactly the same SQL, including with a null scalar. Second, the new method picks the slab on or before the date, and when two slabs share a date it picks the one with the higher TNo. Third, it returns an empty but correctly shaped table when no slab exists for the account, location or date. A location of "#ALL" should also be checked, to confirm it follows getTopIntSlabTrID's narrower matching.

@@ -5,7 +5,8 @@
  * command and run it on a connection that each call opens and disposes. String values placed
  * inside quoted SQL literals pass through escapeSql, while condition arguments are appended as raw
  * SQL fragments. getTopIntSlabTrID and getLastInterestSlab use the same lookup for the newest slab
- * linked to an account at a location.
+ * linked to an account at a location; getInterestSlabAsOn returns the detail rows of the slab that
+ * getTopIntSlabTrID finds for a date, in the same shape and order as getLastInterestSlab.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
 		private static string escapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the IntSlabTrDet query for one slab, sorted by IntRate. The ID is placed into the
+		/// SQL text as it stands, so null or DBNull gives IntSlabTrId = ''.
+		/// </summary>
+		private static string getSlabDetQuery(object intSlabTrID)
+		{
+			return "SELECT Dt, IntSlabName, IntRate, StaffIntR, SrCitizenIntR FROM IntSlabTrDet " + Settings.dbNoLockString + 
+				" WHERE R = 0 AND T = 0 " +
+				" AND IntSlabTrId = '" + intSlabTrID + "' ORDER BY IntRate";
 		}
 
 		/// <summary>
@@ -134,7 +146,8 @@
 
 		/// <summary>
 		/// Description 	: This method is use to get the latest IntSlabTrId of an account
-		///				  for a location up to the given date.
+		///				  for a location up to the given date. getInterestSlabAsOn relies
+		///				  on it to pick the slab whose detail rows it returns.
 		/// </summary>		
 		public string getTopIntSlabTrID(string acmastID, string locID, string date)
 		{			
@@ -219,8 +232,6 @@
                 " AND IntSlabTrAc.AcmastId ='" + escapeSql(acmastID) + "' ORDER BY LocEntityM.Dt DESC,LocEntityM.TNo DESC";
 
             
-            string strDetQuery = "SELECT Dt, IntSlabName, IntRate, StaffIntR, SrCitizenIntR FROM IntSlabTrDet " + Settings.dbNoLockString + 
-                    " WHERE R = 0 AND T = 0 ";
 
             DataSet myDataSet = new DataSet();
             DataBase db = new DataBase();
@@ -231,10 +242,29 @@
                 object objIntSlabTrID = db.ExecuteScalar(conn, CommandType.Text, strQuery);
                 if (objIntSlabTrID != null || objIntSlabTrID != DBNull.Value)
                 {
-                    strDetQuery = strDetQuery + " AND IntSlabTrId = '" + objIntSlabTrID + "' ORDER BY IntRate";
+                    string strDetQuery = getSlabDetQuery(objIntSlabTrID);
                 
                     myDataSet = db.ExecuteDataset(conn, CommandType.Text, strDetQuery);
                 }
+            }
+            return myDataSet;
+        }
+
+        /// <summary>
+        /// Returns the detail rows of the slab in force for the account at the location on the
+        /// given date, as found by getTopIntSlabTrID, with the same columns and IntRate order as
+        /// getLastInterestSlab. When no slab matches, the table comes back with no rows.
+        /// </summary>
+        public DataSet getInterestSlabAsOn(string acmastID, string locID, string date)
+        {
+            string intSlabTrID = getTopIntSlabTrID(acmastID, locID, date);
+            string strDetQuery = getSlabDetQuery(escapeSql(intSlabTrID));
+
+            DataSet myDataSet;
+            DataBase db = new DataBase();
+            using(IDbConnection conn = db.GetConnection())
+            {
+                myDataSet = db.ExecuteDataset(conn, CommandType.Text, strDetQuery);
             }
             return myDataSet;
         }
